Looking a component up by name in a container only considers listed components that implement IIWBaseComponent. Any other listed component comes back as null, although it sits in the container under its own Name. Such components should be found too, without altering any lookup that already succeeds.

FindComponentByName walks the container's components and accepts an entry only if it supports IIWBaseComponent and its ComponentName matches. An entry without that interface is passed over whatever its Name is. The search then turns to fContainerContext, and with no context the result is set to null. The grid and the container both hand this lookup on to their own callers, and the grid also adds components and fetches them by index, so a component that is reachable by position can still be unreachable by name.

I want the plain Name to count for entries that lack the interface, but only as a last resort. Letting the first match of either kind win would be shorter, yet an ordinary component early in the list could then hide a later base component with the same ComponentName, or an answer that comes from the context today. So the loop remembers the first ordinary match in a local and carries on, and that local is used only when both the base search and the context give nothing. I leave out entries that do support the interface, because ComponentName is the name they answer to.

Take a container holding one ordinary component named "Timer1" and no context. Asking for "timer1" gives null now; afterwards it gives that component, since AnsiSameText ignores case here as well. If a base component whose ComponentName is "Timer1" follows it, the base component is returned both now and afterwards. If a context is attached and returns a component for that name, the context's component still wins; if it returns null, the ordinary one is used.

One edge follows from this: an empty search string can now match an ordinary component with an empty Name, just as it can already match a base component with an empty ComponentName. Tests should pin the ordinary match with and without a context, the precedence of base component and context over it, the first of two ordinary matches, and null for an unknown name.

@@ -195,14 +195,23 @@
 		}
 		/// <summary>
 		/// Returns the first IIWBaseComponent whose ComponentName matches, ignoring case. If none
-		/// matches, it asks the container context, and it returns null when there is no context.
+		/// matches, it asks the container context. If that gives nothing either, it returns the
+		/// first other component in the list whose Name matches, or null when there is none.
 		/// </summary>
 		public Component FindComponentByName(string AComponent)
 		{
 			Component result = null;
+			Component named = null;
 			for (int i = 0, count = IWComponentsCount; i < count; i++)
 			{
 				Component cComp = this[i];
+				// Only remembered here, so that a later base component or the context still wins.
+				if (named == null
+				 && !IWBaseInterfaces.Units.IWBaseInterfaces.SupportsInterface(cComp, typeof(IIWBaseComponent).TypeHandle)
+				 && SysUtils.AnsiSameText(TComponentHelper.get_Name(cComp), AComponent))
+				{
+					named = cComp;
+				}
 				if (IWBaseInterfaces.Units.IWBaseInterfaces.SupportsInterface(cComp, typeof(IIWBaseComponent).TypeHandle)
 				 && SysUtils.AnsiSameText(IWBaseInterfaces.Units.IWBaseInterfaces.BaseComponentInterface(this[i]).ComponentName, AComponent))
 				{
@@ -216,9 +225,9 @@
 				{
 					result = fContainerContext.get_Components(AComponent);
 				}
-				else
-				{
-					result = null;
+				if (result == null)
+				{
+					result = named;
 				}
 			}
 			return result;
